The home base upgrade buttons only ever get switched on. EnableUpgradeButtons sets a button interactable when its requirements are met, but it never turns one off when they stop being met. Spending resources, for example by crafting a weapon, can leave an upgrade button live that the backpack can no longer pay for. UpgradeHomeBase trusts that button and applies the upgrade and deducts the cost anyway.

Each upgrade button should track its requirements both ways. An upgrade request that is already done, unaffordable or not one of levels 1 to 4 should do nothing at all.

The upgrade menu has two halves that are meant to agree. EnableUpgradeButtons decides which of the four UpgradeLvl buttons may be pressed. UpgradeHomeBase carries out a press. It calls HBM.UpgradeHomeBase(_ID) first, then deducts the recipe for that ID through IM.DecreaseResourceAmount, and finally calls EnableUpgradeButtons again. Its own comment says it does not re-check resources and relies on the button having been enabled by EnableUpgradeButtons. That reliance only holds if the button's interactable state is always current, and it is not.

EnableUpgradeButtons has four if blocks, and each one can only assign interactable = true. There is no else branch. Once a button has been switched on, no later call to EnableUpgradeButtons ever switches it off again because of resources. The only thing that disables a button is the second pass, which locks levels up to the saved BaseUpgradeLevel. The comment there even says "Buttons are only switched on above." The comment at the end of UpgradeHomeBase claims the call "re-evaluates the other buttons against the reduced resources". In practice a re-evaluation that can only say yes changes nothing for a button that is already on.

The second way to get a stale button does not even need that re-evaluation. Resources are also spent outside the upgrade menu. CraftWeapon deducts from the same backpack, and just before that deduction Craft refreshes only the weapon buttons through InitializeWeaponCraftingButtons. It never calls EnableUpgradeButtons. So between two refreshes of the upgrade menu, the backpack can drop below an upgrade's threshold while its button stays live.

Take a backpack with 15 of resource 0 and 10 of resource 1. Upgrade 1 is enabled. The player then crafts weapon 1, which needs at least 6 of resource 0 and 4 of resource 1, leaving 9 and 6. The upgrade 1 button is still interactable. Pressing it today runs HBM.UpgradeHomeBase(1), so the base is upgraded. Then it asks IM.DecreaseResourceAmount to take 15 of resource 0 and 10 of resource 1 from a backpack holding 9 and 6. Whatever that method does with an overdraft, probably a clamp at zero or a negative count, the player has received an upgrade they could not pay for. With the fix, the same press finds that resource 0 is below 15 and returns before the home base manager is touched, so nothing changes.

The second example shows the same flaw inside the menu. Suppose the backpack holds 20 of resource 0, 15 of resource 1, 3 of resource 2 and 5 of resource 7, and LevelsUnlocked is 1. Both upgrade 1 and upgrade 2 pass their checks and are enabled. Buying upgrade 1 leaves 5 and 5 of resources 0 and 1, while upgrade 2 needs 7 of each. The closing EnableUpgradeButtons call today leaves upgrade 2 interactable, because its condition is false and nothing assigns false. With the fix, that call sets the button to false. Even if some press arrived first, UpgradeHomeBase would refuse it.

I want to fix both halves. Making EnableUpgradeButtons assign the full result of each requirement check, true or false, makes the buttons honest whenever the menu is refreshed. That alone does not cover spending that happens between refreshes, such as the crafting path. So UpgradeHomeBase must also check the requirements before anything happens. Then the spending point guards itself instead of trusting UI state that may be stale.

Both places need the same four requirement checks, so I am moving them into one private method that takes the upgrade ID and answers whether it is affordable now. The thresholds stay exactly as they are today. Upgrade 1 needs 15 of resource 0 and 10 of resource 1. Upgrade 2 needs 7, 7, 3 of resource 2 and 5 of resource 7, plus at least 1 unlocked level. Upgrade 3 needs 3, 5, 6 and 2, plus at least 2 levels. Upgrade 4 needs 3, 5 and 2 of resource 7, plus at least 3 levels. The existing comment already warns that these thresholds must match the deductions in UpgradeHomeBase. That warning now lives with the helper. Any other ID returns false.

I considered other fixes. One is to call EnableUpgradeButtons from CraftWeapon. That closes only the one spending path I know of, and it still leaves UpgradeHomeBase trusting whatever state the button happens to be in. Another is to move the deduction ahead of HBM.UpgradeHomeBase so a failed deduction could block the upgrade. But DecreaseResourceAmount does not report failure as far as these lines show, and reordering would also change when the home base manager sees the resources. A full cost table shared by the check and the deduction would remove the duplicated numbers. That is a larger restructuring than the bug needs, so the deduction chain stays as it is and keeps running after HBM.UpgradeHomeBase.

UpgradeHomeBase also gets a guard on the saved BaseUpgradeLevel. EnableUpgradeButtons already disables and checks every level up to that saved count. Refusing any _ID at or below it therefore makes UpgradeHomeBase refuse exactly what a disabled button refuses. It also stops an upgrade from being applied and paid for twice if a press slips in before the refresh. The same guard, together with the helper returning false, means an ID of 0, a negative ID or anything above 4 no longer reaches HBM.UpgradeHomeBase. Today such an ID would apply whatever the home base manager does with it for free, because no deduction branch matches. The scene code wires the buttons with levels 1 to 4 only, so no existing caller loses anything.

The second pass in EnableUpgradeButtons keeps its job and its order. It runs after the resource pass, so a done level is still forced off even when its resources suffice. Its comment has to lose the claim that buttons are only switched on above. The file header also describes EnableUpgradeButtons as only enabling upgrades and UpgradeHomeBase as applying one unconditionally, so both descriptions need correcting. So does the closing comment of UpgradeHomeBase, which should now say that the refresh switches off buttons the reduced resources no longer cover.

Some edge cases need checking. The helper reads IM and PlayerPrefs, so it has the same dependency as before: InitializeMiscInventory must have run first. Reading LevelsUnlocked once into a local inside the helper does not change behaviour, since nothing writes it during the call. Check marks are still only ever switched on, never off. The saved upgrade count presumably only grows, so that one-way behaviour is not a bug and stays. The crafting side already checks resources inside CraftWeapon before Craft runs, so it does not share this flaw and I am leaving it alone.

A test should cover four things. First, enable upgrade 1, cut resource 0 below 15, and call EnableUpgradeButtons: the button must end up not interactable. Second, call UpgradeHomeBase(1) with 9 and 6 of resources 0 and 1: neither the home base manager nor the backpack may change. Third, with BaseUpgradeLevel saved as 2, a call to UpgradeHomeBase(2) must do nothing even with plenty of resources. Fourth, UpgradeHomeBase(5) must do nothing. The existing happy path must still work. With 15 and 10 and nothing saved, UpgradeHomeBase(1) should upgrade, leave 0 and 0, and refresh the buttons as before.

@@ -5,9 +5,9 @@
  * since they all use those references. CraftWeapon checks a fixed recipe of backpack resource
  * counts for a weapon ID, unlocks the weapon through Craft and then deducts the cost, and Craft
  * refreshes the crafting buttons from the backpack's weapon unlock flags. EnableUpgradeButtons
- * enables upgrades whose resource and unlocked-level requirements are met and marks upgrades
- * already done, and UpgradeHomeBase applies one upgrade, deducts its cost and refreshes those
- * buttons.
+ * enables exactly the upgrades whose resource and unlocked-level requirements are met, disables
+ * the rest and marks upgrades already done, and UpgradeHomeBase applies one upgrade only if it is
+ * not yet done and still affordable, deducts its cost and refreshes those buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -230,28 +230,15 @@
         // Saved count of upgrades already done; with the default of 0, no check marks appear.
         int _i = PlayerPrefs.GetInt("BaseUpgradeLevel", 0);
 
-        // Level 1 needs only resources, while levels 2 to 4 also need at least 1, 2 and 3 unlocked
-        // story levels. These thresholds match the costs deducted in UpgradeHomeBase, so change
-        // both together.
-        if (IM.backPackResources[0].ResouceQuantity >= 15 && IM.backPackResources[1].ResouceQuantity >= 10)
-        {
-            UpgradeLvl_1.GetComponent<Button>().interactable = true;
-        }
-        if (IM.backPackResources[0].ResouceQuantity >= 7 && IM.backPackResources[1].ResouceQuantity >= 7 && IM.backPackResources[2].ResouceQuantity >= 3 && IM.backPackResources[7].ResouceQuantity >= 5 && PlayerPrefs.GetInt("LevelsUnlocked", 0) >= 1)
-        {
-            UpgradeLvl_2.GetComponent<Button>().interactable = true;
-        }
-        if (IM.backPackResources[0].ResouceQuantity >= 3 && IM.backPackResources[1].ResouceQuantity >= 5 && IM.backPackResources[2].ResouceQuantity >= 6 && IM.backPackResources[7].ResouceQuantity >= 2 && PlayerPrefs.GetInt("LevelsUnlocked", 0) >= 2)
-        {
-            UpgradeLvl_3.GetComponent<Button>().interactable = true;
-        }
-        if (IM.backPackResources[0].ResouceQuantity >= 3 && IM.backPackResources[1].ResouceQuantity >= 5 && IM.backPackResources[7].ResouceQuantity >= 2 && PlayerPrefs.GetInt("LevelsUnlocked", 0) >= 3)
-        {
-            UpgradeLvl_4.GetComponent<Button>().interactable = true;
-        }
-
-        // Buttons are only switched on above. This pass then disables and checks every level up to
-        // the saved count, so a saved 2 locks levels 1 and 2 even if resources suffice.
+        // Each button follows the current requirements in both directions, so a button enabled by
+        // an earlier call is switched off again once resources or unlocked levels no longer cover it.
+        UpgradeLvl_1.GetComponent<Button>().interactable = CanAffordUpgrade(1);
+        UpgradeLvl_2.GetComponent<Button>().interactable = CanAffordUpgrade(2);
+        UpgradeLvl_3.GetComponent<Button>().interactable = CanAffordUpgrade(3);
+        UpgradeLvl_4.GetComponent<Button>().interactable = CanAffordUpgrade(4);
+
+        // This pass then disables and checks every level up to the saved count, so a saved 2 locks
+        // levels 1 and 2 even if resources suffice.
         if (_i >= 1)
         { UpgradeLvl_1_Check.SetActive(true); UpgradeLvl_1.GetComponent<Button>().interactable = false; }
         if (_i >= 2)
@@ -264,9 +251,15 @@
     }
     public void UpgradeHomeBase(int _ID)
     {
-        // The home base manager applies the upgrade before the cost is taken. Resources are not
-        // re-checked here; the method relies on the button having been enabled by
-        // EnableUpgradeButtons.
+        // Requirements are re-checked here instead of trusting the button, because resources can be
+        // spent elsewhere, for example by CraftWeapon, before EnableUpgradeButtons runs again. An
+        // upgrade already done, an unaffordable one or an ID outside 1 to 4 does nothing.
+        if (_ID <= PlayerPrefs.GetInt("BaseUpgradeLevel", 0) || !CanAffordUpgrade(_ID))
+        {
+            return;
+        }
+
+        // The home base manager applies the upgrade before the cost is taken.
         HBM.UpgradeHomeBase(_ID);
 
         if (_ID == 1)
@@ -295,8 +288,33 @@
             IM.DecreaseResourceAmount(7, 2);
         }
         // Recomputing afterwards picks up any change to the saved BaseUpgradeLevel for the check
-        // marks and re-evaluates the other buttons against the reduced resources.
+        // marks and switches off any other button the reduced resources no longer cover.
         EnableUpgradeButtons();
+    }
+
+    bool CanAffordUpgrade(int _ID)
+    {
+        // Level 1 needs only resources, while levels 2 to 4 also need at least 1, 2 and 3 unlocked
+        // story levels. These thresholds match the costs deducted in UpgradeHomeBase, so change
+        // both together. Any other ID is never affordable.
+        int _levelsUnlocked = PlayerPrefs.GetInt("LevelsUnlocked", 0);
+        if (_ID == 1)
+        {
+            return IM.backPackResources[0].ResouceQuantity >= 15 && IM.backPackResources[1].ResouceQuantity >= 10;
+        }
+        else if (_ID == 2)
+        {
+            return IM.backPackResources[0].ResouceQuantity >= 7 && IM.backPackResources[1].ResouceQuantity >= 7 && IM.backPackResources[2].ResouceQuantity >= 3 && IM.backPackResources[7].ResouceQuantity >= 5 && _levelsUnlocked >= 1;
+        }
+        else if (_ID == 3)
+        {
+            return IM.backPackResources[0].ResouceQuantity >= 3 && IM.backPackResources[1].ResouceQuantity >= 5 && IM.backPackResources[2].ResouceQuantity >= 6 && IM.backPackResources[7].ResouceQuantity >= 2 && _levelsUnlocked >= 2;
+        }
+        else if (_ID == 4)
+        {
+            return IM.backPackResources[0].ResouceQuantity >= 3 && IM.backPackResources[1].ResouceQuantity >= 5 && IM.backPackResources[7].ResouceQuantity >= 2 && _levelsUnlocked >= 3;
+        }
+        return false;
     }
     #endregion
 }
